An open tooltip ignores what its owner does to it. If a button switches its tooltip off while the tooltip is on screen, the tooltip stays until the mouse leaves. If the button changes the tooltip text, the old text stays up until the next hover. Buttons whose state changes under the mouse therefore show stale information. Disabling should close an open tooltip, and a change to the displayed text should appear, at the mouse position, on the next update without waiting for the hover delay again. Setting the same text repeatedly must not disturb an open tooltip.

The show branch in OnUpdate runs only while TooltipShowed is false, and the hide branch runs only when OverVersion.CurrnetValue is false. Between those two moments the class does nothing about the panel. Whatever was handed to ShowTooltipPanel when the tooltip opened is what the user sees for the rest of the hover. The setters merely assign: SetTooltipText stores Text, SetEnableTooltip stores Enabled, and neither value is looked at again while a tooltip is up.

For Enabled this is deliberate, since the comment above the hide check says that disabling blocks new tooltips without closing one already shown. I think that rule is wrong for the user. A button that turns its tooltip off is saying that the text no longer applies, and leaving it on screen until the mouse moves away contradicts that. For the text I see no stated intention at all; it simply falls out of the show-once guard. Both button classes, TooltipButtonGui and TooltipAnimButtonGui, forward the text and enable setters, so both are exposed to the problem.

Take a hovered button with the plain string "Buy" whose timer has finished. Today the panel opens with "Buy" and TooltipShowed becomes true. If the owner then sets "Sold out", the next OnUpdate finds TooltipShowed true, skips the show branch, finds the owner still hovered and skips the hide branch as well. "Buy" remains. With the new lines the same update sees that the shown string "Buy" differs from "Sold out", hides the panel, and then opens it again with "Sold out" in the same call, because the timer is still finished.

The second case is SetEnableTooltip(false) on that same open tooltip. Today the hide condition is TooltipShowed && OverVersion.CurrnetValue == false, which evaluates to true && false, so nothing closes. With a local that combines the hover state and Enabled, allowed is false on the next update, the hide branch runs, and the show branch is held back by the same false value. If the owner enables tooltips again during the same hover, the tooltip comes back on the next update, since the timer is not touched. That matches how enabling already behaves when the timer has finished with no tooltip up.

I could push the work into the setters and call the state machine from there. I prefer to keep every panel call in OnUpdate. An owner may change the text several times between two frames, and only the last value matters; going from "Buy" to something else and back to "Buy" within one frame should cause no panel call. It also leaves the setters as plain assignments that are safe to call at any time, including before the first update.

Detecting a change needs a memory of what is on screen, so I record the string and the localized type at the moment of showing. A simple changed flag raised by the setters would be smaller, but an owner that sets its text every frame would raise it every frame, and the panel would be closed and reopened continuously. Comparing against the recorded values makes a repeated identical text harmless, and that is the case I most want to protect.

The comparison has to respect the precedence of the plain string. If the string differs from the recorded one, including a move to or from null, what the user sees has changed. If the string is the same and non-null, a new localized type is not displayed, so it must not trigger anything. Only when Text is null does the localized type decide. For that last comparison I use object.Equals, which works whatever kind of type LocalizedTextType is; it is probably an enum, and one boxed comparison per frame while a tooltip is open is of no concern.

To replace the text I hide the panel first and then show it, instead of calling ShowTooltipPanel over an open panel. Every show today is preceded by a hide of the previous tooltip, so this keeps to a sequence the state machine already handles, only closer together. Whether both calls within one frame produce a visible flicker depends on the panel behind IStateMachineStp, and that still has to be checked on screen. The reopened tooltip is placed at the current mouse position, the same rule as for a first showing, so it may move a little if the mouse has moved over the button.

The hide check moves ahead of the show check, because that order is what lets one update do both. To keep the order safe I make the show condition require the hover state too, through the same local. Without that, a timer that still counted as finished after the hover ended could open a tooltip after the hide check had already run. A tooltip whose hover ends still closes on the same update as before.

The comments need care here. The header says when the tooltip is hidden and why OnUpdate must run every frame, and both statements grow. The comment claiming that hiding ignores Enabled becomes false and has to go. I also want the effect on an open tooltip stated at SetEnableTooltip and at the string overload of SetTooltipText, because an owner's author reads those first.

Tests with a fake state machine and a fake ITooltipable should pin a few sequences. Changing the string while open gives one hide followed by one show with the new string, and setting an equal string gives no call. Changing the localized type while a plain string is set gives no call, whereas setting the string to null gives a hide and a show with the localized type. Disabling while open gives one hide and no show until tooltips are enabled again. Changing the text before the timer finishes should produce only the single show, carrying the latest text. LinearSpaceHelper.GetMouseRealPosition is a static call and probably reads the real mouse, so I would leave the position out of the assertions.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip once its owner has been hovered, while interactable, for TooltipTime units of
- * the elapsed time passed to OnUpdate. The tooltip is hidden as soon as that condition ends. A
- * plain string set through SetTooltipText takes precedence over the localized text type while it
- * is non-null. OnUpdate must run every frame for the timer and the hide check to work.
+ * the elapsed time passed to OnUpdate. The tooltip is hidden as soon as that condition ends or it
+ * is disabled, and it is shown anew when its text changes while it is open. A plain string set
+ * through SetTooltipText takes precedence over the localized text type while it is non-null.
+ * OnUpdate must run every frame for the timer, the hide check and the text check to work.
  */
 using System;
 using DataBaseLib;
@@ -25,6 +26,12 @@
         private LocalizedTextType TooltipText;
         private String Text;
         private bool TooltipShowed;
+        /// <summary>
+        /// The values of Text and TooltipText at the moment the tooltip was last shown, so a
+        /// change made while it is open can be detected.
+        /// </summary>
+        private String ShownText;
+        private LocalizedTextType ShownTooltipText;
         private Boolean Enabled = true;
 
         public TooltipMixin(LocalizedTextType tooltipText, IStateMachineStp stateMachine, ITooltipable tooltipable)
@@ -52,9 +59,19 @@
 
             Timer.OnUpdate(elapse);
 
+            bool allowed = OverVersion.CurrnetValue && Enabled;
+
+            // Hiding comes before showing, so a tooltip with outdated text is closed here and
+            // opened again below with the new text during the same update.
+            if (TooltipShowed && (allowed == false || IsShownTextStale()))
+            {
+                StateMachine.HideTooltipPanel();
+                TooltipShowed = false;
+            }
+
             // TooltipShowed stops the tooltip from being shown again on every frame while the
             // timer stays finished.
-            if (Timer.Finished && TooltipShowed == false && Enabled)
+            if (Timer.Finished && TooltipShowed == false && allowed)
             {
                 if (Text != null)
                 {
@@ -65,20 +82,30 @@
                 {
                     StateMachine.ShowTooltipPanel(TooltipText, LinearSpaceHelper.GetMouseRealPosition());
                 }
+                ShownText = Text;
+                ShownTooltipText = TooltipText;
                 TooltipShowed = true;
-            }
-
-            // Hiding ignores Enabled, so disabling the tooltip blocks new ones without closing one
-            // already shown.
-            if (TooltipShowed && OverVersion.CurrnetValue == false)
-            {
-                StateMachine.HideTooltipPanel();
-                TooltipShowed = false;
             }
         }
 
         /// <summary>
-        /// Passing null reverts to the localized TooltipText.
+        /// Tells whether the open tooltip displays something other than what would be shown now.
+        /// </summary>
+        private bool IsShownTextStale()
+        {
+            if (ShownText != Text)
+            {
+                return true;
+            }
+
+            // The localized text is only on screen while there is no plain string, so a change of
+            // it behind a plain string does not count.
+            return Text == null && object.Equals(ShownTooltipText, TooltipText) == false;
+        }
+
+        /// <summary>
+        /// Passing null reverts to the localized TooltipText. If the tooltip is open, a different
+        /// text appears on the next OnUpdate.
         /// </summary>
         public void SetTooltipText(string text)
         {
@@ -90,6 +117,10 @@
             TooltipText = tooltipText;
         }
 
+        /// <summary>
+        /// Disabling also closes an open tooltip on the next OnUpdate. Enabling during a hover
+        /// that has already lasted long enough shows the tooltip without a new delay.
+        /// </summary>
         public void SetEnableTooltip(bool enable)
         {
             Enabled = enable;
